While modules download, the player and the log get only two raw numbers, bytes so far and a total. Nothing says how fast the download runs, how long it still needs, or whether it has stalled, so a slow connection looks the same as a dead one.

The loading screen should be able to show the recent speed and the estimated time left in a text of its own, and the per-second log line should carry the same information. A stall must become visible within seconds. The numbers passed to the refresh callback stay as they are, and screens without such a text keep working.

The only thing the downloaders report while bytes arrive is a pair of integers. OnLoadingUpdate casts currentBundleSize to int, puts it in _progress and hands _progress and _totalProgress to _onRefresh. The log thread prints the same two fields once a second. A single pair says where the download stands, but neither place keeps any history, so nobody can tell from it whether the bytes are still moving.

Speed needs at least two readings and the time between them. OnLoadingUpdate is the natural place to take them, because it already runs when the byte count is reported, and DynamicFeaturesDownloader already calls it. Measuring there means no subclass has to learn anything new. I take the bytes from currentBundleSize, not from _progress, so the int cast never enters the calculation.

I put the measurement in a small class of its own, TransferMeter, which holds timed samples and turns them into a short text. Doing the arithmetic inside LogThreadMethod is tempting, since it already wakes every second, but then the figures would exist only while the logs run, and the loading screen would depend on a diagnostic thread. Widening the Action<int, int> callback is worse: ServerDownloader passes its onRefresh through OnRefresh, and everything that supplies such a callback would have to change.

Averaging over the whole download would be the simplest formula, but it hides exactly what I want to show. After a minute of good transfer a dead connection would still look healthy for a long time. So the speed covers the last five seconds. The sample just before that window stays as the baseline, which keeps the result sensible when reports come less often than every five seconds: two reports six seconds apart give the difference divided by six seconds, not zero.

Take a total of 52428800 bytes arriving at a steady 2097152 bytes per second. Five seconds in, the present code passes 10485760 and 52428800 to the callback and logs "Modules download: 10485760/52428800". With the meter the callback gets the same two numbers, and the log line ends in about "(2.0 MB/s, 00:20)", because 41943040 bytes remain at that speed.

Now let the same transfer stop after ten seconds, at 20971520 bytes. The present log repeats "20971520/52428800" every second and leaves the reader to notice. With the window, three seconds later the baseline is roughly the sample from second eight, so 4194304 bytes over five seconds gives about 819.2 KB/s and 00:38. By second fifteen the only remaining sample is the last one, and the text is "0 B/s" with no time after it. That works only because the speed is calculated against the current time when it is read, not when the last sample came in.

That reading rule also decides how the screen gets its text. If OnLoadingUpdate pushed a finished string, a stall with no further reports would leave the last good speed on the screen. So ContentLoader receives the meter itself and asks it twice a second from Update. This has a second benefit: the Text component is touched only from Unity's main thread, whatever thread a downloader reports from.

Threads matter here in any case. LogThreadMethod loops with Thread.Sleep, so it clearly runs away from the main thread, while the screen reads from Update. The meter therefore locks around adding, resetting and describing. It measures time with Stopwatch, since Unity's Time values are meant for the main thread. I import Stopwatch through an alias, because a plain import of System.Diagnostics would make the existing Debug.Log calls ambiguous.

The total needs care. InternalRefresh sets _totalProgress to 100, a percentage, and a byte count compared with that is meaningless. The meter gives a time only when the total is greater than the bytes so far and the speed is at least one byte per second, so a download that reports 5242880 against 100 still shows its speed but no invented time. InternalRefresh also resets the meter, because once the progress is in percent there is no transfer left to describe. If a subclass alternates the two calls within one download, the text would stay empty; I expect that is not the case, but it has to be checked.

A transfer also has a beginning and an end. During the first second the text is empty, since a rate over a few milliseconds jumps wildly. This also keeps the divisor safely away from zero: the baseline is then either the first sample, at least a second old, or one at least five seconds old. When the bytes equal the total the text is empty again, so a finished bundle does not sit on the screen at a falling speed while something else is being done.

Consecutive bundles are handled by the byte count falling below the previous one, which starts a new measurement. OnError resets before it calls _onError, because that callback may well start a new attempt, and OnRefresh resets because a callback handed over belongs to a new load. A pause without an error, such as the app going to the background, gives a low speed for up to five seconds after it resumes and then recovers by itself. I accept that over adding pause handling.

On the screen side the new text is a separate serialized field in ContentLoader. Reusing _warning would overwrite whatever SetWarningText put there, and DynamicFeaturesDownloader does build such a warning. Existing scenes and prefabs will have the new field empty, so Update does nothing until someone assigns it. OnLoadingUpdate likewise checks that contentLoader is assigned, because it does not use that field today and I do not want a downloader without one to start failing.

The text has no words in it, only a unit and a clock, for example "2.0 MB/s, 00:20", so no localization key is needed. Numbers use the invariant culture to keep the log and the screen alike on every device. Beyond an hour the clock gains an hours part. The seconds are rounded up, so an unfinished transfer never claims 00:00.

Tests should pin down the behaviour, not the formula. A steady feed should give a speed near the real one and a matching time. A feed that stops should reach "0 B/s" with no time after five seconds. A drop in bytes, a reset, the first second, and bytes equal to the total should each give an empty text. A total of 100 against millions of bytes should give a speed only. Finally, the refresh callback should receive the same pair as before in each of these cases.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Survival.Windows;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace AssetBundleLoader.Old
 {
     /// <summary>
     /// What the module downloaders share: the content server's address saved in the prefs, the
-    /// device's folders, the progress they report, the values they keep between runs, the content
-    /// loader and the manifests of the modules.
+    /// device's folders, the progress they report and its speed, the values they keep between runs,
+    /// the content loader and the manifests of the modules.
     /// </summary>
     public abstract partial class BaseModuleDownloader
     {
@@ -38,6 +40,8 @@
         protected Thread _logsThread;
         protected volatile bool _logsFlag;
 
+        private readonly TransferMeter _transferMeter = new TransferMeter();
+
         protected BaseModuleDownloader Instance => this;
 
         protected static string AppPath => Application.persistentDataPath;
@@ -65,24 +69,40 @@
 
         protected void Save(object value, string key) => PlayerPrefs.SetString(key, value as string ?? JsonUtility.ToJson(value));
 
-        protected void OnError() => _onError?.Invoke();
-
-        protected void OnRefresh(Action<int, int> onRefresh) => _onRefresh = onRefresh;
-
-        /// <summary>
-        /// Reports the bytes of the bundle being downloaded.
+        protected void OnError()
+        {
+            _transferMeter.Reset();
+            _onError?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the progress callback of a new load; its speed is measured from the start.
+        /// </summary>
+        protected void OnRefresh(Action<int, int> onRefresh)
+        {
+            _transferMeter.Reset();
+            _onRefresh = onRefresh;
+        }
+
+        /// <summary>
+        /// Reports the bytes of the bundle being downloaded and measures their speed.
         /// </summary>
         protected void OnLoadingUpdate()
         {
             _progress = (int)currentBundleSize;
+            _transferMeter.Add(currentBundleSize, _totalProgress);
+            if (contentLoader != null)
+                contentLoader.ShowTransfer(_transferMeter);
             _onRefresh?.Invoke(_progress, _totalProgress);
         }
 
         /// <summary>
-        /// The progress in percent; with a value given, it is that.
+        /// The progress in percent; with a value given, it is that. Percents have no speed, so the
+        /// measured one is dropped.
         /// </summary>
         protected void InternalRefresh(int progress = -1)
         {
+            _transferMeter.Reset();
             _totalProgress = 100;
             if (progress >= 0)
                 _progress = progress;
@@ -106,13 +126,16 @@
         protected void InitReflectionCallback() => gameObject.name = GetType().Name;
 
         /// <summary>
-        /// Logs the progress every second while the logs run.
+        /// Logs the progress, with the speed and the time left when known, every second while the
+        /// logs run.
         /// </summary>
         protected void LogThreadMethod()
         {
             while (_logsFlag)
             {
-                Debug.Log($"Modules download: {_progress}/{_totalProgress}");
+                var status = _transferMeter.Describe();
+                var suffix = status.Length > 0 ? $" ({status})" : "";
+                Debug.Log($"Modules download: {_progress}/{_totalProgress}{suffix}");
                 Thread.Sleep(1000);
             }
         }
@@ -133,6 +156,118 @@
     {
         public int downloadProgress;
         public int totalBytesToDownload;
+    }
+
+    /// <summary>
+    /// The speed of a transfer over its last seconds and the time it has left. The downloader adds
+    /// to it while the loading screen and the log thread read it, so every access is locked.
+    /// </summary>
+    public class TransferMeter
+    {
+        private const double WINDOW_SECONDS = 5;
+        private const double WARM_UP_SECONDS = 1;
+
+        private static readonly string[] SpeedUnits = { "B/s", "KB/s", "MB/s" };
+
+        private readonly object _lock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<Sample> _samples = new List<Sample>();
+        private double _startTime;
+        private long _total;
+
+        /// <summary>
+        /// Adds the bytes transferred so far; fewer than before means that another transfer began.
+        /// </summary>
+        public void Add(long bytes, long total)
+        {
+            lock (_lock)
+            {
+                var now = _clock.Elapsed.TotalSeconds;
+                if (_samples.Count == 0 || bytes < _samples[_samples.Count - 1].Bytes)
+                {
+                    _samples.Clear();
+                    _startTime = now;
+                }
+
+                _samples.Add(new Sample(now, bytes));
+                _total = total;
+                DropOldSamples(now);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+                _samples.Clear();
+        }
+
+        /// <summary>
+        /// The speed and the time left, as "2.0 MB/s, 00:20". The time is left out when it can't be
+        /// told; the text is empty when nothing is transferred, in the first second and at the end.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                var now = _clock.Elapsed.TotalSeconds;
+                if (_samples.Count == 0 || now - _startTime < WARM_UP_SECONDS)
+                    return "";
+
+                var bytes = _samples[_samples.Count - 1].Bytes;
+                if (bytes == _total)
+                    return "";
+
+                DropOldSamples(now);
+                var speed = (bytes - _samples[0].Bytes) / (now - _samples[0].Time);
+                var text = FormatSpeed(speed);
+                if (speed >= 1 && _total > bytes)
+                    text += ", " + FormatTime((_total - bytes) / speed);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the samples of the window and the one before it, which the speed is measured from.
+        /// </summary>
+        private void DropOldSamples(double now)
+        {
+            var old = 0;
+            while (old + 1 < _samples.Count && _samples[old + 1].Time <= now - WINDOW_SECONDS)
+                old++;
+            _samples.RemoveRange(0, old);
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            var unit = 0;
+            while (speed >= 1024 && unit < SpeedUnits.Length - 1)
+            {
+                speed /= 1024;
+                unit++;
+            }
+
+            return speed.ToString(unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + SpeedUnits[unit];
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            var hours = (int)time.TotalHours;
+            var minutes = $"{time.Minutes:00}:{time.Seconds:00}";
+            return hours > 0 ? $"{hours}:{minutes}" : minutes;
+        }
+
+        private struct Sample
+        {
+            public readonly double Time;
+            public readonly long Bytes;
+
+            public Sample(double time, long bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+        }
     }
 
     /// <summary>
@@ -160,12 +295,18 @@
     }
 
     /// <summary>
-    /// The loading screen's content: the archive it waits on, the warning it shows, and the load of
-    /// the downloaded content (the bundles kept in the download folder).
+    /// The loading screen's content: the archive it waits on, the warning and the download's speed
+    /// it shows, and the load of the downloaded content (the bundles kept in the download folder).
     /// </summary>
     public class ContentLoader : MonoBehaviour
     {
+        private const float STATUS_INTERVAL = 0.5f;
+
         [SerializeField] private UnityEngine.UI.Text _warning;
+        [SerializeField] private UnityEngine.UI.Text _downloadStatus;
+
+        private TransferMeter _transfer;
+        private float _nextStatusTime;
 
         public string ArchiveName { get; private set; }
         public string ArchiveSaveKey { get; private set; }
@@ -179,6 +320,20 @@
         }
 
         public void SetWarningText(string text) => _warning.text = text;
+
+        /// <summary>
+        /// The transfer whose speed and time left are shown, on a screen that has a text for them.
+        /// </summary>
+        public void ShowTransfer(TransferMeter transfer) => _transfer = transfer;
+
+        private void Update()
+        {
+            if (_transfer == null || _downloadStatus == null || Time.unscaledTime < _nextStatusTime)
+                return;
+
+            _nextStatusTime = Time.unscaledTime + STATUS_INTERVAL;
+            _downloadStatus.text = _transfer.Describe();
+        }
 
         public void LoadContent() => FileFinder.AssetBundleUnloader.Load();
     }
